Conversions between page units and panel pixels are harder to maintain in ViewCanvas than they should be. The scroll extent is calculated separately when a page is set, when its boundary changes and when the zoom changes, so a correction to one can easily miss the others. The conversion to page units also asks for a scale that it silently ignores, which misleads anyone reading or reusing it. Please have the extent rule stated once and make the conversion honest about what it depends on. Every resulting scroll extent, including the zoom padding, and every converted rectangle must stay the same.

The scroll extent is the page boundary multiplied by the scale, truncated to whole pixels. SetPage and OnPageBoundaryChanged each fetch the boundary and build that Size with the same expression. SetScacle builds it a third time with its own local scale and adds 5 to each side. Nothing ties the three together, so a change in rounding, for example, has to be made three times. The only intended difference, the padding, is buried inside a long expression.

ToLogicalRectangle has a different problem in the same arithmetic. It declares a scale parameter, but its body divides every component by coordinateTransformatter.Scale and never reads that parameter. ScrollToKeepVisible nevertheless passes 1f / Scale, which suggests that the rectangle is multiplied by a reciprocal. The result is correct only because the argument is ignored. If someone made the body divide by its parameter, an X of 300 at scale 1.5 would become about 450 instead of 200.

I put the extent rule into one private method, GetScrollExtent, which takes the scale and the padding and reads the boundary from the current page. SetPage and OnPageBoundaryChanged pass the transformer's scale and 0, while SetScacle passes its new scale and 5. The padding then becomes a visible argument at each call. I do not unify the padding values, because that would change the scrollable size on either the zoom path or the page path, and this work is meant to leave results alone. Whether the two paths should really differ is a separate question.

A simpler idea is a method without a scale argument that always reads coordinateTransformatter.Scale and assigns AutoScrollMinSize itself. That does not suit SetScacle, which fetches the boundary before it writes the new scale to the transformer and the panel matrix. With no page set, GetBoundary fails on the null currentPage while both scales are still untouched. Calculating the extent after the writes would leave a new scale behind when the call throws. So SetScacle asks for the extent first, keeps it in a local, and assigns it to the panel at the same point as before, after both scale writes and before Refresh.

For ToLogicalRectangle I drop the parameter instead of making the body use it. The method already has access to the transformer, and the comment at its call site already describes division by the current Scale. The body reads the scale once into a local and divides by that. The method is private, so the compiler flags any call that still passes two arguments, and no code outside the class can depend on the old signature.

The truncation order matters in the shared method. The int cast applies to the scaled side alone, and the padding is added afterwards, as SetScacle does today. A width of 333 at scale 1.5 gives 499.5, which truncates to 499 and becomes 504 with the padding, under both the present and the new lines. With a padding of 0, the addition has no effect on the other two paths.

Two more inputs show that the results match. A 1000x800 boundary at scale 0.5 gives 500x400 from SetPage and OnPageBoundaryChanged now, and GetScrollExtent(0.5f, 0) gives the same. An 800x600 boundary at scale 1.5 gives 1205x905 from SetScacle now, and GetScrollExtent(1.5f, 5) gives the same. In the other direction, an X of 301 at scale 1.5 still becomes 200, because the divisor is the same transformer scale as before.

A test would probably need a fake IPaintPanel that records AutoScrollMinSize. It should pin the unpadded extent after SetPage and OnPageBoundaryChanged, the padded extent after SetScacle, and one boundary with a fractional product so that the truncation is covered. It should also call SetScacle without a page and check that the matrix scale has not moved when the exception arrives. The comments that explained the formula at each site move to the shared method, and each caller keeps only the remark that concerns its own padding or scroll position.

@@ -44,7 +44,7 @@
                 // Converts to page units by dividing every component by the current Scale. For
                 // example, origin (300, 0) and size 800x600 at scale 1.5 become (200, 0) and
                 // 533x400, with the int casts truncating.
-                availableArea = this.canvas.ToLogicalRectangle(availableArea, 1f / this.canvas.coordinateTransformatter.Scale);
+                availableArea = this.canvas.ToLogicalRectangle(availableArea);
                 // A view that lies entirely inside the visible area needs no scrolling, so
                 // SyncScrollPosition is skipped as well.
                 if (availableArea.Contains(this.view.Bounds))
@@ -455,33 +455,45 @@
             this.viewController.SetPage(this.currentPage);
             this.currentPage.SelectNone();
             this.viewController.ChangeViewType(ViewType.Operation);
+            // The extent has no padding, and the scroll position itself is not reset here.
+            this.paintPanel.AutoScrollMinSize = this.GetScrollExtent(this.coordinateTransformatter.Scale, 0);
+            this.paintPanel.Refresh();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void OnPageBoundaryChanged()
+        {
+            if (this.currentPage == null)
+            {
+                return;
+            }
+
+            this.paintPanel.AutoScrollMinSize = this.GetScrollExtent(this.coordinateTransformatter.Scale, 0);
+            this.paintPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the scroll extent of the current page in panel pixels: the page boundary times
+        /// the scale, plus the padding on each side length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Size GetScrollExtent(float scale, int padding)
+        {
             Rectangle boundary = this.currentPage.GetBoundary();
-            // The scroll extent is the page boundary times the current scale, with no padding; for
-            // example, 1000x800 at 0.5 gives 500x400. The scroll position itself is not reset
-            // here.
-            this.paintPanel.AutoScrollMinSize = new Size((int)((boundary.Width * this.coordinateTransformatter.Scale)), (int)((boundary.Height * this.coordinateTransformatter.Scale)));
-            this.paintPanel.Refresh();
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void OnPageBoundaryChanged()
-        {
-            if (this.currentPage == null)
-            {
-                return;
-            }
-
-            Rectangle boundary = this.currentPage.GetBoundary();
-            this.paintPanel.AutoScrollMinSize = new Size((int)((boundary.Width * this.coordinateTransformatter.Scale)), (int)((boundary.Height * this.coordinateTransformatter.Scale)));
-            this.paintPanel.Refresh();
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Rectangle ToLogicalRectangle(Rectangle rect, float scale)
+            // The int cast truncates the scaled side before the padding is added; for example,
+            // 1000x800 at 0.5 with no padding gives 500x400.
+            int width = (int)(boundary.Width * scale) + padding;
+            int height = (int)(boundary.Height * scale) + padding;
+            return new Size(width, height);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Rectangle ToLogicalRectangle(Rectangle rect)
         {
             // Each component is divided by coordinateTransformatter.Scale and truncated by the int
             // cast; for example, X = 301 at scale 1.5 gives 200.
-            return new Rectangle((int)((rect.X / this.coordinateTransformatter.Scale)), (int)((rect.Y / this.coordinateTransformatter.Scale)), (int)((rect.Width / this.coordinateTransformatter.Scale)), (int)((rect.Height / this.coordinateTransformatter.Scale)));
+            float scale = this.coordinateTransformatter.Scale;
+            return new Rectangle((int)(rect.X / scale), (int)(rect.Y / scale), (int)(rect.Width / scale), (int)(rect.Height / scale));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -514,15 +526,17 @@
             // The factor's integer value is read as a percentage, so a factor whose value is 150
             // gives a scale of 1.5.
             float scale = ((float)(int)factor) / 100f;
-            Rectangle boundary = this.currentPage.GetBoundary();
+            // Unlike SetPage, this extent adds 5 pixels of padding: an 800x600 boundary at 1.5
+            // gives 1205x905. It is calculated before the scale is stored, so a missing page
+            // throws while the old scale is still in place.
+            Size scrollExtent = this.GetScrollExtent(scale, 5);
             this.coordinateTransformatter.Scale = scale;
             // The scale goes to the transformer, whose Translate maps mouse locations, and to the
             // panel matrix used for drawing.
             this.paintPanel.Matrix.Scale = scale;
-            // Unlike SetPage, this extent adds 5 pixels of padding: an 800x600 boundary at 1.5
-            // gives 1205x905. The scroll offsets are not resynced here; SyncScrollPosition runs on
-            // the next wheel or resize event.
-            this.paintPanel.AutoScrollMinSize = new Size((((int)((boundary.Width * scale))) + 5), (((int)((boundary.Height * scale))) + 5));
+            // The scroll offsets are not resynced here; SyncScrollPosition runs on the next wheel
+            // or resize event.
+            this.paintPanel.AutoScrollMinSize = scrollExtent;
             this.paintPanel.Refresh();
         }
 
